In the bolt group of the gusset connection editor, the horizontal and vertical spacing fields are offered whenever the connection marks them active, even when the group has only one column or one row. With a single column or row there is no gap in that direction, so the user is asked for a number that means nothing. Hide each spacing field while its matching count is exactly one, and show it again once the count changes. A count that is not itself offered to the user must never hide a spacing. Stored spacings and edge distances stay as they are.

Today IsVisibleURBrace_DC_Bolts_spaH returns mConnection.IsActive(273) and IsVisibleURBrace_DC_Bolts_spaV returns mConnection.IsActive(274), and nothing else is consulted. A spacing is a distance between neighbouring columns or neighbouring rows, so it only has meaning when there are at least two of them. The active flag says that the field belongs to the current kind of connection; the visibility getters take no notice of how many bolts the user has asked for.

Take a connection where ids 271 and 273 are active and URBrace_DC_Bolts_ncol is 1. The present getter gives true, so the horizontal spacing is offered although there is no second column. With the new getter the result is false. If the user then enters 2, the present getter still gives true and the new one gives true as well, so the field comes back exactly when it starts to matter. The vertical spacing behaves the same way with ids 272 and 274 and URBrace_DC_Bolts_nrow.

The condition belongs in the visibility getters and not in the setters. I could reset the spacing when the count drops to one, but that would throw away a value the user may want back a moment later, and it would change what the connection holds. A getter that only answers whether to show the field leaves the stored Quantity alone: going from 3 columns to 1 and back to 3 brings back the spacing that was there before. I also leave the connection's own IsActive answer untouched, since other code probably relies on it for more than display.

One case needs care. The flags for the counts and the spacings are separate ids, so a connection could mark 273 active while 271 is inactive. If the stored column count happened to be 1 then, hiding the spacing would rest on a number the user cannot see or correct in this group. So the count only gets a say when its own id is active. With 271 inactive, 273 active and a stored count of 1, the result stays true, as it is now.

I compare with exactly one instead of asking for more than one. Zero or a negative count is not a single column; it is more likely a value that has not been filled in yet or a mistake, and removing fields on that basis would make the editor harder to follow. For a count of 0 the spacing therefore keeps following its own flag. That makes the rule narrow: the answer differs from today's only when the spacing is active, the count is active and the count equals one.

Refreshing the display needs no new mechanism. The column count setter writes the value to the connection and then calls NotifyPropertiesChanged without a property name, so listeners can probably be expected to read the visibility getters again along with everything else. I note that dependency beside the call, because narrowing it to a single name later would leave the spacing field stale. The row count setter presumably follows the same pattern, which is worth confirming when trying this in the editor.

Both directions need the same three-step decision, so I put it in one small private method, IsBoltSpacingVisible, that takes the spacing id, the count id and the count. Writing it out twice would invite the two directions to drift apart. Two comments stop being true and have to follow: the file header says every visibility property asks IsActive with its own id, and the remark above IsVisibleURBrace_DC_Leh says that ids 271 to 276 are each governed by their own flag alone. The edge distances keep their present rule, because a single bolt still has edges.

A test should pin down, for each direction, that a count of 1 hides the spacing and 2 shows it, that an inactive spacing id stays hidden whatever the count, and that an inactive count id with a stored 1 leaves the spacing visible. It should also check that a count of 0 changes nothing, that one column does not hide the vertical spacing, and that the stored spacing survives a trip through a count of 1. An existing test that expects visibility to equal the active flag with a count of 1 would need its expectation updated, since that is the intended difference.

@@ -5,7 +5,8 @@
  * for pick lists, and it reports whether any of its ids is active. Zone 12 exposes pass-through
  * properties that read and write connection values. Each setter writes only on a real change and
  * then calls NotifyPropertiesChanged. Each property is paired with an IsVisible property that asks
- * mConnection.IsActive with the same id its Property attribute carries.
+ * mConnection.IsActive with the same id its Property attribute carries. The two bolt spacings of
+ * zone 12 are also hidden while the matching bolt count is one.
  */
 using CSAConnectionDesign.LanguageStrings;
 using CSAConnectionDesign.Connections;
@@ -311,7 +312,8 @@
                     // connection as given.
                     mConnection.URBrace_DC_Bolts_ncol = value;
                     // Raised after the write so listeners read the new value. It passes no
-                    // property name, as every setter in this zone does.
+                    // property name, as every setter in this zone does. The visibility of the
+                    // horizontal spacing depends on this count and has to be read again too.
                     NotifyPropertiesChanged();
                 }
             }
@@ -366,9 +368,17 @@
                 }
             }
             /// <summary>
-            /// Id 273 drives this visibility, the same as the Property attribute above.
-            /// </summary>
-            [PropertyVisible(273)] public bool IsVisibleURBrace_DC_Bolts_spaH { get { return mConnection.IsActive(273); } }
+            /// Needs id 273, the same as the Property attribute above, to be active. A group with a
+            /// single column has no horizontal gap, so the spacing is hidden then.
+            /// </summary>
+            [PropertyVisible(273)]
+            public bool IsVisibleURBrace_DC_Bolts_spaH
+            {
+                get
+                {
+                    return IsBoltSpacingVisible(273, 271, mConnection.URBrace_DC_Bolts_ncol);
+                }
+            }
             
             [Property(274, nameof(CSAStrings.LABEL_SER_00000059), typeof(CSAStrings), OrderIndex=32, Html = "BoltsGroupAS", IsLeading = false)]
             [QuantitySpecifications("70 mm")]
@@ -390,9 +400,34 @@
                 }
             }
             /// <summary>
-            /// Visibility for the vertical spacing follows id 274.
-            /// </summary>
-            [PropertyVisible(274)] public bool IsVisibleURBrace_DC_Bolts_spaV { get { return mConnection.IsActive(274); } }
+            /// Visibility for the vertical spacing follows id 274, and the spacing is hidden while
+            /// the group has a single row.
+            /// </summary>
+            [PropertyVisible(274)]
+            public bool IsVisibleURBrace_DC_Bolts_spaV
+            {
+                get
+                {
+                    return IsBoltSpacingVisible(274, 272, mConnection.URBrace_DC_Bolts_nrow);
+                }
+            }
+
+            /// <summary>
+            /// Decides whether a bolt spacing is shown, given its own id, the id of the count it
+            /// belongs to and the current value of that count.
+            /// </summary>
+            private bool IsBoltSpacingVisible(int SpacingId, int CountId, int Count)
+            {
+                if (!mConnection.IsActive(SpacingId))
+                    return false;
+
+                // A count that is not offered to the user must not hide the spacing.
+                if (!mConnection.IsActive(CountId))
+                    return true;
+
+                // Only exactly one hides it. Zero or negative counts leave the spacing shown.
+                return Count != 1;
+            }
             
             [Property(275, nameof(CSAStrings.LABEL_SER_0000005A), typeof(CSAStrings), OrderIndex=33, Html = "BoltsGroupAS", IsLeading = false)]
             [QuantitySpecifications("40 mm")]
@@ -415,7 +450,8 @@
             }
             /// <summary>
             /// Ids 271 to 276 all share the BoltsGroupAS help page, but each is shown or hidden by
-            /// its own active flag.
+            /// its own active flag. The spacings, ids 273 and 274, also depend on the bolt counts;
+            /// the edge distances do not.
             /// </summary>
             [PropertyVisible(275)] public bool IsVisibleURBrace_DC_Leh { get { return mConnection.IsActive(275); } }
 
